A pool list only ever grows. After a burst of activity has pushed it to many objects, every free object stays allocated for good, and setting Capacity lower does nothing. Callers need a way to give back free objects beyond a chosen size, so that one spike does not hold memory forever. Objects still in use must never be dropped or moved.

Today the list keeps every object it has ever made. Next appends a new object whenever count reaches Capacity, and nothing ever removes one. The Capacity setter is documented as grow-only: its while loop adds objects until lst.Count reaches the value and otherwise does nothing. So a pool that once needed ten objects holds ten for the rest of its life, even if it normally uses three. The header comment says this outright: objects are never discarded. For short-lived pools that is fine. These lists are probably recycled through a static pool that clears them and hands them out again, and there a single spike stays pinned in memory.

The fix is an explicit call that drops the free tail. Making the Capacity setter shrink would be the obvious alternative, but callers probably set Capacity to guarantee a minimum before reuse, and its documented grow-only meaning has to stay. A separate method that takes a target size and returns how many objects it dropped keeps that contract intact and makes shrinking a deliberate act. The layout makes this cheap. Entries from index count onward are free and already reset, so dropping everything past the kept size is a single RemoveRange from the end. No in-use object is touched and nothing is reordered. After removing, I call TrimExcess so the list's backing array shrinks too. Otherwise the object references would go but the array would keep its old length.

The kept size is the larger of the requested capacity and count, so an object that is in use is never dropped. A negative or zero request therefore trims down to exactly the in-use range. If the kept size is already at or above lst.Count, nothing changes and the method returns 0. That avoids a pointless TrimExcess, and RemoveRange never sees a negative length. After trimming, Next keeps working unchanged. If count equals Capacity it takes its existing allocate-on-demand branch.

Take a pool that grew to 10 objects and now has 3 in use. Today, setting Capacity to 5 leaves Capacity at 10. With the new call, trimming to 5 leaves Capacity at 5 and returns 5. Trimming to 0 leaves Capacity at 3 and returns 7, and the next Next call allocates a fourth object, making Count and Capacity both 4. Trimming to 20 returns 0 and leaves the list alone.

The header comment that says objects are never discarded becomes false, so I rewrite it to say that free objects go only when trimming is requested. The Capacity setter's comment about not shrinking stays true. A test should pin four things: the return value, that Capacity never drops below Count, that the in-use objects are still the same instances at the same indices, and that a no-op trim returns 0.

@@ -1,8 +1,9 @@
 /*
  * Keeps a growable pool of reusable T objects in one list. The first count entries are in use, and
  * the rest are free and already reset. Next hands out the first free object and allocates only
- * when all objects are taken. Objects are never discarded: removals reset an object and swap it
- * behind the in-use range, which keeps that range contiguous but loses its order.
+ * when all objects are taken. Objects are discarded only on request by Trim, which drops free
+ * objects past a given size; removals reset an object and swap it behind the in-use range,
+ * which keeps that range contiguous but loses its order.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +68,25 @@
             get {
                 return lst.Count;
             }
+        }
+
+        /// <summary>
+        /// 未使用オブジェクトの破棄
+        /// <para></para>
+        /// 　利用中のオブジェクトは破棄しない
+        /// </summary>
+        public int Trim(int capacity)
+        {
+            // Drops free objects beyond capacity but never one in use: with 3 of 10 in use,
+            // Trim(5) keeps 5 and Trim(0) keeps 3. Returns how many objects were dropped.
+            int keep = capacity > count ? capacity : count;
+            if (keep >= lst.Count) {
+                return 0;
+            }
+            int removed = lst.Count - keep;
+            lst.RemoveRange(keep, removed);
+            lst.TrimExcess();
+            return removed;
         }
 
         public void Clear()
